When the legacy information block is shown for one review and the same component is then given a different `ReviewId`, what the user did for the first review stays behind. The tick saying "this is an information request, not an approval" still counts, so the convert button is live for a review nobody has confirmed, and an old failure alert still shows. Each review should start unticked, with no alert and with the block collapsed, and a late tick or click meant for the previous review must not affect the new one. Retrying a conversion should also clear the earlier failure message. Re-rendering the same review must keep its tick.

The tick is a statement about one particular review: the user declares that this question asks for information and is not an approval. The component stores it in `_informationOnly`, a plain private field, and stores the last failure in `_error`, another one. Neither field records which review it was set for, and `ReviewId` is a parameter that the parent can change at any time while the instance lives on.

Blazor keeps a component instance when the parent renders the same component in the same place with new parameter values. Whether a host here gives each review its own key still has to be checked, but the component should not rely on that. With no key, moving from one review to the next only assigns `ReviewId`, and both fields carry straight over.

Take review A and review B, both legacy. The user ticks the box on A, so `_informationOnly` is true, and then the parent passes B. Today the checkbox renders ticked for B, `disabled` is `!_informationOnly` and so false, and a click runs `Convert`, whose gate passes because the field is still true. `Map.OpenLegacyCanvasInformation` is then called with B's id, although nobody has confirmed anything about B. With the new lines, `OnParametersSet` sees that `ReviewId` differs from `_stateReviewId`, sets `_informationOnly` to false and `_error` to an empty string, and the button is disabled for B until its own box is ticked.

The reset has to depend on the id changing. `OnParametersSet` can run again for a parent render that passes the same review, and clearing the tick then would wipe the user's choice under their hands. So I remember the id that the state belongs to and return early when it matches. On the first render the fields already hold their defaults, so the reset does nothing that can be noticed, and an empty Guid simply matches the initial value of `_stateReviewId`.

The fields are not the only state that leaks. Whether the `details` element is open lives in the browser, and nothing in the render tree sets it, so B would appear already expanded because A was. Keying the element with the review id makes the renderer replace it when the id changes, and the new element starts collapsed. The key alone would not be enough: it rebuilds the markup, but the new checkbox would still be rendered from a field that says true. The key and the reset cover different halves of the same fault.

There is also a timing gap. With a remote renderer, a change or click event raised on A's markup can probably arrive after the parameters have moved to B. The present binder writes into `_informationOnly` whatever the event says, and `Convert` reads `ReviewId` at the moment it runs, so a late tick for A would be recorded as a tick for B right after the reset. I therefore take the id into a local while rendering and let both callbacks carry it. `SetInformationOnly` and `Convert` ignore an event whose id is no longer the current one. Dropping it is the safe reading, since the user has already left that review.

I considered storing the id of the confirmed review in place of the boolean and deriving the tick by comparison. That handles late events neatly, but going from A to B and back to A would restore A's old tick inside a freshly collapsed block, where the user would not see it. The failure message would need a second id as well. A single reset point is easier to reason about, and it makes returning to a review the same as arriving at it for the first time.

The failure message has a smaller version of the same problem within one review. `Convert` assigns `_error` only in the catch, so a message from a first attempt survives a second attempt that succeeds, for as long as the block is still shown. Clearing it just before the call means that the alert always describes the latest attempt. I clear it after the gate, so a click that is ignored leaves the message alone. The failure text still goes through `TaskFailureAlertPolicy.SafeDetail`.

The two-way binding keeps its shape: `checked` is still formatted from `_informationOnly`, the binder still receives the current value, and `SetUpdatesAttributeName` still follows it. Only the setter goes through a method. `Convert` is private, so its new parameter concerns nobody outside the class, and `ReviewId` remains the same public parameter.

A test should render a legacy review, tick the box, switch `ReviewId` to another legacy review, and assert that the box is clear, the button is disabled and no alert is present. A second should set the same `ReviewId` again and assert that the tick survives. A third should make the opener throw once and then succeed, and assert that the alert is gone after the second click. The collapse of the block is best checked in a real browser, because the open state lives there.

@@ -17,15 +17,34 @@
     [Parameter] public Guid ReviewId { get; set; }
     /// <summary>
     /// Bound two-way to the checkbox. It enables the convert button and is checked again inside
-    /// `Convert`.
+    /// `Convert`. It speaks for the review in `_stateReviewId` only.
     /// </summary>
     private bool _informationOnly;
+    /// <summary>
+    /// Failure text of the latest conversion attempt for the review in `_stateReviewId`.
+    /// </summary>
     private string _error = "";
+    /// <summary>
+    /// The review that `_informationOnly` and `_error` were set for.
+    /// </summary>
+    private Guid _stateReviewId;
     /// <summary>
     /// Chooses Korean when the current code starts with "ko" in any letter case, so "ko-KR" or "KO"
     /// gets Korean. Every other code, including an empty one, gets English.
     /// </summary>
     private string T(string en, string ko) => Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase) ? ko : en;
+
+    /// <summary>
+    /// Starts over when the parent moves this instance to another review, so a tick or a failure
+    /// message never carries over. A parent render with the same review keeps both.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReviewId == _stateReviewId) return;
+        _stateReviewId = ReviewId;
+        _informationOnly = false;
+        _error = "";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,7 +66,13 @@
             return;
         }
 
+        // The callbacks below carry the review they were rendered for, because `ReviewId` may
+        // have changed by the time an event arrives.
+        var reviewId = ReviewId;
         builder.OpenElement(9, "details");
+        // The browser owns the open state of the block. The key makes the renderer replace the
+        // element for another review, so that review starts collapsed.
+        builder.SetKey(reviewId);
         builder.AddAttribute(10, "data-legacy-information-choice", ReviewId);
         builder.OpenElement(11, "summary");
         builder.AddContent(12, T("Is this asking for project information?", "프로젝트 정보를 묻는 질문인가요?"));
@@ -64,7 +89,7 @@
         // two-way binding. The renderer then treats "checked" as changed by the browser, so it
         // does not overwrite the user's tick.
         builder.AddAttribute(20, "checked", BindConverter.FormatValue(_informationOnly));
-        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, value => _informationOnly = value, _informationOnly));
+        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, value => SetInformationOnly(reviewId, value), _informationOnly));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddContent(22, T("This is an information request, not an approval", "승인이 아니라 사업 정보 요청입니다"));
@@ -75,7 +100,7 @@
         builder.AddAttribute(26, "data-task-information-convert", ReviewId);
         // The button is disabled while the box is unticked.
         builder.AddAttribute(27, "disabled", !_informationOnly);
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Convert));
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Convert(reviewId)));
         builder.AddContent(29, T("Organize the information on Canvas", "Canvas 정보로 정리"));
         builder.CloseElement();
         // An empty `_error` means nothing has failed, so no alert element is rendered.
@@ -89,12 +114,26 @@
         builder.CloseElement();
     }
 
-    private void Convert()
+    /// <summary>
+    /// Stores the tick for the review whose checkbox raised the event. A late event from a review
+    /// that is no longer shown is dropped.
+    /// </summary>
+    private void SetInformationOnly(Guid reviewId, bool value)
     {
+        if (reviewId != ReviewId) return;
+        _informationOnly = value;
+    }
+
+    private void Convert(Guid reviewId)
+    {
+        // A late click from a review that is no longer shown must not convert the current one.
+        if (reviewId != ReviewId) return;
         // Repeats the checkbox gate in the handler, so conversion does not depend only on the
         // button's disabled attribute.
         if (!_informationOnly) return;
-        try { Map.OpenLegacyCanvasInformation(ReviewId); }
+        // A message from an earlier attempt says nothing about this one.
+        _error = "";
+        try { Map.OpenLegacyCanvasInformation(reviewId); }
         catch (Exception ex) { _error = TaskFailureAlertPolicy.SafeDetail(ex.Message); }
     }
 }
